When dim levels are supported, the list only knows the tens. A device at 34 % is shown as 30 %, one at 96 % as 90 %, so the box states a level the device does not have. Because the 30 % entry already counts as selected, choosing it does not bring the device to 30 % either. The list should show the level it really holds, at its proper place among the others, and leave the tens free to be chosen. Users should also be able to type any level from 1 to 99 on the keyboard while the list is closed.

The trouble starts in FindStateItem. For a device that is On, with dim levels listed and a level from 1 to 99, it divides by ten, rounds, multiplies back and clamps the result to 10 through 90. The entry with that level is returned as the one standing for the current values, while _dimLevel itself keeps the exact number. The box and the property therefore disagree whenever the level is not a multiple of ten.

Take 34. Math.Round(3.4) gives 3, wantedLevel becomes 30, and the 30 % entry is selected while _dimLevel stays 34. For 96, rounding gives 10, so 100, and the clamp pulls it to 90, which is six points off. A level of 4 rounds to 0 and is lifted to 10, more than twice the real value.

The second effect is worse than the wrong text. OnSelectedIndexChanged is the place where a user's choice reaches ApplyItem. With 34 held and the 30 % entry already selected, picking 30 % changes no index, so nothing is applied and the level stays 34. The user has to go to another entry first and come back, with the listeners acting on the detour.

I could keep the rounding and merely paint the exact number in the closed box. That mends the text but not the choice, because 30 % would still be the selected entry. Reacting to a repeated choice through the commit notification is also possible, but I am not sure that closing the list without choosing never raises it, and then a mere look at the list could turn 34 into 30. Giving the exact level an entry of its own solves both at once: 30 % is a different entry, and choosing it is an ordinary change of selection.

Listing all 99 levels permanently would be exact too, but it makes a long list out of a short one. So I add at most one extra entry, remembered in _exactItem, and only when GetListedLevel yields something that is not a multiple of ten. That helper returns the held level when the state is On, dim levels are supported and the level lies between 1 and 99, and 100 otherwise. FindStateItem then compares with that number directly, so On with a level of 0 or 100 still leads to the On entry, and so does any level when dimming is not supported.

UpdateExactItem places the entry. It walks the dim entries, which run downwards, and settles behind the last one with a higher level, or before the first when none is higher. In a list that begins with On, 90 % is at index 1 and 40 % at 6, so 34 goes to index 7 and 30 % moves to 8. A level of 96 lands at index 1, between On and 90 %, and 4 lands right behind 10 %. Setting DimLevel to 34 now selects an entry reading 34 %, and a later choice of 30 % writes 30.

The mode of the extra entry matters as well. One derived list builds its state entries with SemiManual and the other with Unknown, so a fixed mode in the base would be wrong for one of them. AddStateItems already receives the mode, and I keep it in _stateMode, so that CreateDimItem builds the regular dim entries, the extra one and the typed one in the same way, with the same text.

Changing the entries inside SyncSelection needs care with the index. If 30 % is selected at index 7 and 34 % is inserted there, the control may or may not shift its own index, and I do not want to depend on which. When the index differs from the wanted one I set it, as now. When it is equal but the entry is not the one selected before, I repaint and raise the change myself. All of this runs with _syncing set, so the entry is not read back as a user's choice.

Listeners notice one difference here. Going from 34 to 31 in code used to leave the 30 % entry selected without a change of index; now the selected entry differs and SelectedIndexChanged is raised. That event is already raised when code moves the selection, for instance from 34 to 36, which went from 30 % to 40 %, so listeners should be used to it. Anything that counts on fixed index positions in this list would have to be checked, though I expect consumers to read the state and level properties.

The extra entry is not removed the moment the user leaves it. After choosing 30 % the 34 % entry stays, which lets the user go back, and it disappears at the next synchronisation that no longer needs it. In the list that also has a schedule entry, a held On at 34 probably leaves the 34 % entry present while the schedule entry is selected, which is harmless. RebuildItems forgets _exactItem together with clearing the entries, since a stale reference would make the next synchronisation believe the entry is still there.

An entry for the held level does not yet let the user reach a new one, hence the typing. The first digit waits and is painted in the closed box as a dim level; the second completes the number and applies it at once, so typing 3 and 5 gives 35 without a stop at 3 % on the device. A single digit is applied by Enter, by leaving the control or after one second. A result of 0 is dropped, because Off has its own entry, and 100 is covered by On.

Applying a typed level goes through ApplyItem with a fresh entry, so a derived list that takes the mode from the entry gets it here as well. SyncSelection then selects the entry and reports the change, and I also raise SelectionChangeCommitted, because typing is a choice by the user and a listener on that event should hear of it. Typing the level that is already held leaves the selection alone and raises only the commit event.

The pending digit must not outlive its context. Opening the list, disabling the control, rebuilding the entries, pressing Escape or Backspace, or choosing another entry discards it. Enter and Escape have to be claimed through IsInputKey while a digit waits, otherwise a dialog's default or cancel button would take them first. Digits are ignored while the list is open or dimming is unsupported, and a KeyPress listener that marks a key as handled keeps precedence. The timer belongs to the control, so Dispose has to release it.

Tests should pin down that 34, 96 and 4 each select an entry with exactly that level at the positions above, that choosing 30 % from 34 writes 30, and that 34 followed by 50 leaves only the tens. They should cover the move from 30 to 34, where the new entry takes over an index, with a single SelectedIndexChanged both before and after the handle exists. For typing, the cases worth having are 3 then 5, 0 then 5 giving 5, 0 then 0 changing nothing, and 3 followed by Escape.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Owner-drawn drop-down list of device states, each entry with its image. Holds the state
     /// and dim level the list stands for: a choice by the user writes them, setting them selects
-    /// the matching entry. The derived lists decide which entries there are.
+    /// the matching entry, where a dim level between the tens gets an entry of its own. The
+    /// derived lists decide which other entries there are.
     /// </summary>
     public abstract class ComboBoxImgBase : ComboBox
     {
@@ -50,12 +51,30 @@
         /// </summary>
         private bool _syncing = false;
         private Dictionary<eComboBoxImgImage, Image> _images = new Dictionary<eComboBoxImgImage, Image>();
+        /// <summary>
+        /// The mode of the state entries, as the derived list asked for it.
+        /// </summary>
+        private eDeviceMode _stateMode = eDeviceMode.Unknown;
+        /// <summary>
+        /// The additional entry for a level between the tens; null when the list has none.
+        /// </summary>
+        private ImgItem _exactItem = null;
+        /// <summary>
+        /// First digit of a level being typed; -1 when none is pending.
+        /// </summary>
+        private int _typedDigit = -1;
+        /// <summary>
+        /// Applies a single typed digit when no second one follows.
+        /// </summary>
+        private System.Windows.Forms.Timer _typingTimer = new System.Windows.Forms.Timer();
 
         protected ComboBoxImgBase()
         {
             this.DrawMode = DrawMode.OwnerDrawFixed;
             this.DropDownStyle = ComboBoxStyle.DropDownList;
             this.ItemHeight = 16;
+            _typingTimer.Interval = 1000;
+            _typingTimer.Tick += TypingTimer_Tick;
         }
 
         #region Properties
@@ -81,7 +100,8 @@
         }
 
         /// <summary>
-        /// Adds the dim levels 90 % down to 10 % between On and Off.
+        /// Adds the dim levels 90 % down to 10 % between On and Off, and the current level when
+        /// it lies between them. Any level from 1 to 99 can then be typed in the closed list.
         /// </summary>
         public bool SupportsAbsoluteDimmer
         {
@@ -131,12 +151,13 @@
         /// </summary>
         protected void AddStateItems(List<ImgItem> items, eDeviceMode mode)
         {
+            _stateMode = mode;
             items.Add(new ImgItem(eComboBoxImgImage.On, _clientSettings.GetLanguageString("globalOn"), mode, eDeviceState.On, 100));
             if (_supportsAbsoluteDimmer)
             {
                 for (int level = 90; level >= 10; level -= 10)
                 {
-                    items.Add(new ImgItem(eComboBoxImgImage.Dim, _clientSettings.GetLanguageString("globalDim") + " " + level.ToString() + "%", mode, eDeviceState.On, level));
+                    items.Add(CreateDimItem(level));
                 }
             }
             items.Add(new ImgItem(eComboBoxImgImage.Off, _clientSettings.GetLanguageString("globalOff"), mode, eDeviceState.Off, 0));
@@ -144,21 +165,11 @@
 
         /// <summary>
         /// The state entry for the current state and level: a level between 1 and 99 picks the
-        /// nearest dim entry when dim levels are listed (e.g. 34 gives 30 %, 96 gives 90 %),
-        /// otherwise On.
+        /// dim entry of exactly that level when dim levels are listed, otherwise On.
         /// </summary>
         protected ImgItem FindStateItem(List<ImgItem> items)
         {
-            int wantedLevel = -1;
-            if (_deviceState == eDeviceState.On)
-            {
-                wantedLevel = 100;
-                if (_supportsAbsoluteDimmer && _dimLevel > 0 && _dimLevel < 100)
-                {
-                    wantedLevel = (int)Math.Round(_dimLevel / 10.0) * 10;
-                    wantedLevel = Math.Max(10, Math.Min(90, wantedLevel));
-                }
-            }
+            int wantedLevel = GetListedLevel();
 
             foreach (ImgItem item in items)
             {
@@ -179,7 +190,9 @@
             _syncing = true;
             try
             {
+                ClearTypedLevel();
                 this.Items.Clear();
+                _exactItem = null;
                 foreach (ImgItem item in CreateItems())
                     this.Items.Add(item);
             }
@@ -195,26 +208,143 @@
         /// </summary>
         protected void SyncSelection()
         {
-            List<ImgItem> items = new List<ImgItem>();
-            foreach (object o in this.Items)
-                items.Add((ImgItem)o);
-
-            ImgItem wanted = FindItemForValues(items);
-            int index = wanted == null ? -1 : this.Items.IndexOf(wanted);
-
-            if (this.SelectedIndex != index)
-            {
-                bool wasSyncing = _syncing;
-                _syncing = true;
-                try
+            object selectedBefore = this.SelectedItem;
+            bool wasSyncing = _syncing;
+            _syncing = true;
+            try
+            {
+                UpdateExactItem();
+
+                List<ImgItem> items = new List<ImgItem>();
+                foreach (object o in this.Items)
+                    items.Add((ImgItem)o);
+
+                ImgItem wanted = FindItemForValues(items);
+                int index = wanted == null ? -1 : this.Items.IndexOf(wanted);
+
+                if (this.SelectedIndex != index)
                 {
                     this.SelectedIndex = index;
                 }
-                finally
-                {
-                    _syncing = wasSyncing;
-                }
-            }
+                else if (!object.ReferenceEquals(selectedBefore, wanted))
+                {
+                    // Another entry has taken over the selected index, which the control
+                    // does not report itself.
+                    this.Invalidate();
+                    OnSelectedIndexChanged(EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                _syncing = wasSyncing;
+            }
+        }
+
+        private ImgItem CreateDimItem(int level)
+        {
+            return new ImgItem(eComboBoxImgImage.Dim, _clientSettings.GetLanguageString("globalDim") + " " + level.ToString() + "%", _stateMode, eDeviceState.On, level);
+        }
+
+        /// <summary>
+        /// The level of the entry standing for On: the current level when dim levels are listed
+        /// and it is between 1 and 99, otherwise 100.
+        /// </summary>
+        private int GetListedLevel()
+        {
+            if (_deviceState == eDeviceState.On && _supportsAbsoluteDimmer && _dimLevel > 0 && _dimLevel < 100)
+                return _dimLevel;
+            return 100;
+        }
+
+        /// <summary>
+        /// Keeps the additional entry in step with the current level: present at its place among
+        /// the dim levels when the level is between the tens, absent otherwise.
+        /// </summary>
+        private void UpdateExactItem()
+        {
+            int level = GetListedLevel();
+            bool needed = level % 10 != 0;
+
+            if (_exactItem != null && (!needed || _exactItem.DimLevel != level))
+            {
+                this.Items.Remove(_exactItem);
+                _exactItem = null;
+            }
+            if (!needed || _exactItem != null)
+                return;
+
+            // Behind the last higher level, or before the first level when none is higher.
+            int insertAt = -1;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                ImgItem item = (ImgItem)this.Items[i];
+                if (item.Image != eComboBoxImgImage.Dim)
+                    continue;
+                if (item.DimLevel > level)
+                    insertAt = i + 1;
+                else if (insertAt < 0)
+                    insertAt = i;
+            }
+            if (insertAt < 0)
+                return;
+
+            _exactItem = CreateDimItem(level);
+            this.Items.Insert(insertAt, _exactItem);
+        }
+
+        /// <summary>
+        /// Takes a character typed in the closed list; false when it is not part of a level.
+        /// </summary>
+        private bool TakeTypedChar(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                int digit = c - '0';
+                if (_typedDigit >= 0)
+                {
+                    ApplyTypedLevel(_typedDigit * 10 + digit);
+                }
+                else
+                {
+                    _typedDigit = digit;
+                    _typingTimer.Start();
+                    this.Invalidate();
+                }
+                return true;
+            }
+
+            if (_typedDigit < 0)
+                return false;
+            if (c == (char)Keys.Enter)
+            {
+                ApplyTypedLevel(_typedDigit);
+                return true;
+            }
+            ClearTypedLevel();
+            return c == (char)Keys.Escape || c == (char)Keys.Back;
+        }
+
+        /// <summary>
+        /// Takes a typed level like a choice from the list; 0 is no dim level and is dropped.
+        /// </summary>
+        private void ApplyTypedLevel(int level)
+        {
+            ClearTypedLevel();
+            if (level == 0)
+                return;
+
+            ApplyItem(CreateDimItem(level));
+            SyncSelection();
+            OnSelectionChangeCommitted(EventArgs.Empty);
+        }
+
+        private void ClearTypedLevel()
+        {
+            if (_typedDigit < 0)
+                return;
+            _typingTimer.Stop();
+            _typedDigit = -1;
+            this.Invalidate();
         }
 
         private Image GetImage(eComboBoxImgImage image)
@@ -242,13 +372,17 @@
         {
             // A choice of the user is taken into the values before listeners read them.
             if (!_syncing && this.SelectedItem is ImgItem)
+            {
+                ClearTypedLevel();
                 ApplyItem((ImgItem)this.SelectedItem);
+            }
             base.OnSelectedIndexChanged(e);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            ClearTypedLevel();
             this.Invalidate();
         }
 
@@ -259,6 +393,9 @@
             if (e.Index >= 0 && e.Index < this.Items.Count)
             {
                 ImgItem item = (ImgItem)this.Items[e.Index];
+                // The closed box shows a level while it is being typed.
+                if (_typedDigit >= 0 && (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+                    item = CreateDimItem(_typedDigit);
                 Image img = GetImage(item.Image);
                 if (item.Image == eComboBoxImgImage.NotAffected && !this.Enabled)
                     img = Resources.NotAffected_disabled_16;
@@ -275,6 +412,47 @@
             base.OnDrawItem(e);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter and Escape end a typed level before a dialog takes them for its buttons.
+            if (_typedDigit >= 0 && (keyData == Keys.Enter || keyData == Keys.Escape))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (!e.Handled && _supportsAbsoluteDimmer && !this.DroppedDown)
+                e.Handled = TakeTypedChar(e.KeyChar);
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            ClearTypedLevel();
+            base.OnDropDown(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            if (_typedDigit >= 0)
+                ApplyTypedLevel(_typedDigit);
+            base.OnLeave(e);
+        }
+
+        private void TypingTimer_Tick(object sender, EventArgs e)
+        {
+            if (_typedDigit >= 0)
+                ApplyTypedLevel(_typedDigit);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _typingTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         #endregion
     }
 }
